Clearing detail rows in the expenditure entry cannot be taken back. After the confirmation, the selected rows of fgMeisai lose their product name, price, himoku, utiwake and memo and disappear, so one wrong selection means retyping the items or cancelling the whole entry. While the details are being edited, Ctrl+Z should bring back the most recently cleared rows with their values, in their old places and counted in the total again. Pressing it repeatedly should step back through earlier clears of the same entry. Nothing cleared in one entry may reappear in another.

The clear overwrites data without keeping it. Once the user has agreed, the loop runs from bottom to top of the selection and, for each visible row, sets product name, price, himoku and utiwake to null, and the row ends with Visible set to false. The values exist nowhere else in the grid afterwards, so the row is still there as an object but there is nothing to fill it with.

The keyboard handler shows the same gap from the user's side. It answers shortcuts such as Ctrl+V and Ctrl+S, each only while fgMeisai.AllowEditing is true, and none of the shortcuts takes a clear back. Ctrl+Z is what people will try first, so I add it there under the same AllowEditing test.

The clear hides rows instead of removing them, and that makes an undo cheap. If I note the five values before they are nulled, I can write them back into the same row and show it again. The position then needs no bookkeeping, because the row never moved. I prefer this to removing rows and inserting them again, since the hidden row also keeps whatever other columns it holds, which the clear does not touch and which the save probably needs.

There is one place where that assumption breaks today. grMeisaiRowColIn removes an empty row when the cursor leaves it and it is the second to last. A freshly cleared last item meets the position test exactly, so moving the cursor away can delete the row I want to restore. I therefore add a condition that the row being left is visible. A row the user leaves blank by hand is visible and is still tidied away as before.

The consequence is that a cleared last item may now stay in the grid as a hidden blank row until the entry ends. That is not a new kind of row: clearing an item in the middle of the list already leaves one behind, because the position test fails for it. The save and the total therefore probably cope with such rows already, but a save after clearing the last item deserves a manual check.

Take a grid with items in rows 1 to 3 and the new-entry row at 4, so Rows.Count is 5. Row 3 is "パン" at 150 and the cursor is on it. Under the present lines the clear nulls and hides row 3, and when the cursor goes to row 2 the old position 3 equals Rows.Count-2, so the row qualifies for removal, and Ctrl+Z does nothing. Under the new lines row 3 is hidden, so the handler leaves it alone, and Ctrl+Z writes "パン" and 150 back, shows the row and calls DispMeisaoTotal.

For storage I use a stack with one dictionary per clear, keyed by the grid's Row object. A single saved clear would be simpler, but someone deleting items one by one would get only the last of them back. If row 2 is cleared and then row 1, the first Ctrl+Z returns row 1 and the second returns row 2. A row is captured only while visible and stays hidden until it is restored, so it should not sit in two levels at once.

Keying by Row instead of by number matters for safety. A row number would still match something after the grid has been refilled with another receipt, and old values would land on unrelated items. With the object as key, a row that has left the grid is simply not found. I also require that the row is still hidden, so anything shown again by other means is not overwritten.

The stack must not outlive the entry either. Cancel ends the entry in btnCancel_Click, so it empties the stack right where editing is switched off. For other ways of ending I use grMeisaiRowColIn: when it runs while m_bStatus is false, no entry is open and the stack is emptied. The save lives elsewhere, and I still have to check that it moves the grid's selection or rebuilds the rows after m_bStatus goes false. If it does neither, it needs the same one-line reset.

The order of writing back is important for one column. The choices offered for utiwake depend on the row's himoku, and the clear leaves that list empty. So himoku goes in first, SetUchiwakeList rebuilds the choices, and utiwake is written last so that the rebuild cannot replace it. When the saved himoku is null there is nothing to build a list from, so I skip that call and only restore the cell value.

I do not send the restored product name through SetMeisaiHinmeiInit. That method exists to derive himoku and utiwake from a name, and pasted and scanned items go through it for that reason. Here it could replace a himoku the user had picked by hand with a looked-up default. Undo has to return what was there, not what the program would suggest.

A few edges remain. With nothing on the stack, Ctrl+Z returns at once and shows no message. If none of the rows in the popped clear can be restored, the method stops before touching the total, the focus or the selection. The new-entry row at the bottom of a selection is excluded from the clear by the existing bottom-- step, so it is never captured, and a clear that captures no rows is not pushed, which avoids a keypress that seems to do nothing.

Errors follow the surrounding pattern: a KakeiboException passes through and anything else is wrapped with the SYSTEMERROR message, leaving the key handler to deal with it. The message lookup needs a member of MyMethordNo, which I do not want to extend from here, so the undo reports under MeisaiDel with position 3. Clear and undo belong to one operation, so a log entry under that number still points to the right area.

A check should pin down these cases: clearing several rows and undoing gives the same five values per row, the same order and the same total; clearing the last item, moving the cursor and undoing still works; the utiwake choices of a restored row match its himoku; two clears come back in reverse order; and after a cancel, Ctrl+Z in the next entry changes nothing. It should also confirm that a blank row typed past by the user is still removed, since the new condition sits in that test.

@@ -3,11 +3,13 @@
  * asks for confirmation only when fMeisaiChangeFlag is set, then undoes the entry: it releases the
  * receipt image, deletes the working files, restores the base state and grid settings, and may
  * start the next continuous read. The row-change handlers hold fgGoukei on m_grGoukeiRowPos and
- * remove an empty second-to-last fgMeisai row, while the cell-edit handlers fill himoku and
- * utiwake from m_hinmei or from the combos. Clearing hides rows instead of removing them, and the
- * private helpers rethrow as KakeiboException to handlers that log and close the parent FrmMain.
+ * remove an empty visible second-to-last fgMeisai row, while the cell-edit handlers fill himoku
+ * and utiwake from m_hinmei or from the combos. Clearing hides rows instead of removing them and
+ * keeps their values, so that Ctrl + Z can bring them back during the same entry. The private
+ * helpers rethrow as KakeiboException to handlers that log and close the parent FrmMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Data;
@@ -23,6 +25,25 @@
 	/// </summary>
 	public partial class CtlExpenditure : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// クリアした明細行の値の控え
+		/// </summary>
+		private class MeisaiClearData
+		{
+			public object hinmei;
+			public object kakaku;
+			public object himoku;
+			public object utiwake;
+			public object memo;
+		}
+
+		/// <summary>
+		/// クリアした明細の控え（1回のクリアにつき1件、Ctrl + Zで新しい順に戻す）
+		/// </summary>
+		// The key is the grid's Row object, not its number, so values can never be written to a
+		// row that only happens to have the same position after the grid is refilled.
+		private Stack<Dictionary<Row, MeisaiClearData>> m_ClearedMeisai = new Stack<Dictionary<Row, MeisaiClearData>>();
+
 		 /// <summary>
 		 /// キャンセルボタン
 		 /// </summary>
@@ -93,6 +114,8 @@
 						SetMeisaiColor(false);
 						fgMeisai.AllowEditing = false;
 						fgMeisai.TabStop = false;
+						//クリアした明細の控えを破棄
+						m_ClearedMeisai.Clear();
 						//明細グリッドの行位置
 						fgMeisai.Row = 0;
 						// A nonzero m_iSisyutsuID hands control back through
@@ -389,6 +412,12 @@
 		{
 			try 
 			{
+				//登録中でなければクリアした明細の控えを破棄
+				if (m_bStatus == false)
+				{
+					m_ClearedMeisai.Clear();
+				}
+
 				//登録時のみ削除
 				if (m_bStatus == true 
 					//最後が空行でない場合
@@ -396,7 +425,9 @@
 					//移動した場合
 					&& e.NewRange.r1 != e.OldRange.r1
 					//一番下の行
-					&& e.OldRange.r1 == fgMeisai.Rows.Count-2)
+					&& e.OldRange.r1 == fgMeisai.Rows.Count-2
+					//クリアで非表示にした行は、元に戻せるように残す
+					&& fgMeisai.Rows[e.OldRange.r1].Visible == true)
 				{
 					// Only the row being left is checked, and only when it is second to last; with
 					// 3 rows that is row 1, and removing it leaves the header and the last row.
@@ -646,6 +677,12 @@
 				{
 					this.MeisaiCelPaste();
 				}
+				if ( e.Control == true && e.KeyCode == Keys.Z
+					&& fgMeisai.AllowEditing == true)
+				{
+					//明細クリアの取り消し
+					this.MeisaiClearUndo();
+				}
 				if ( e.Control == true && e.KeyCode == Keys.S 
 					&& fgMeisai.AllowEditing == true)
 				{
@@ -715,11 +752,21 @@
 				{
 					bottom--;
 				}
+				Dictionary<Row, MeisaiClearData> cleared = new Dictionary<Row, MeisaiClearData>();
 				for (int i = bottom; i >= top; i--)
 				{
 					// Rows that are already hidden are skipped.
 					if(fgMeisai.Rows[i].Visible == true)
 					{
+						//元に戻せるように値を控える
+						MeisaiClearData data = new MeisaiClearData();
+						data.hinmei = fgMeisai.GetData(i, c_grMeisai_Hinmei);
+						data.kakaku = fgMeisai.GetData(i, c_grMeisai_Kakaku);
+						data.himoku = fgMeisai.GetData(i, "himoku");
+						data.utiwake = fgMeisai.GetData(i, "utiwake");
+						data.memo = fgMeisai.GetData(i, c_grMeisai_Memo);
+						cleared.Add(fgMeisai.Rows[i], data);
+
 						fgMeisai.SetData(i, c_grMeisai_Hinmei, null);
 						fgMeisai.SetData(i, c_grMeisai_Kakaku, null);
 						fgMeisai.SetData(i, "himoku", null);
@@ -735,6 +782,11 @@
 						fgMeisai.Rows[i].Visible = false;
 					}
 				}
+				//控えを登録
+				if (cleared.Count > 0)
+				{
+					m_ClearedMeisai.Push(cleared);
+				}
 				//集計
 				DispMeisaoTotal();
 				//最後の行（次行の表示状態から）に移動
@@ -780,6 +832,76 @@
 		}
 		#endregion
 
+		#region 明細クリアの取り消しメソッド
+		/// <summary>
+		/// 明細クリアの取り消しメソッド
+		/// </summary>
+		private void MeisaiClearUndo()
+		{
+			try
+			{
+				//戻す対象がない場合は終了
+				if (m_ClearedMeisai.Count == 0)
+					return;
+
+				Dictionary<Row, MeisaiClearData> cleared = m_ClearedMeisai.Pop();
+				int iTop = 0;
+
+				for (int i = 1; i < fgMeisai.Rows.Count; i++)
+				{
+					MeisaiClearData data;
+					// Only rows that this clear hid and that are still hidden are refilled.
+					if (fgMeisai.Rows[i].Visible == true
+						|| cleared.TryGetValue(fgMeisai.Rows[i], out data) == false)
+					{
+						continue;
+					}
+
+					fgMeisai.SetData(i, c_grMeisai_Hinmei, data.hinmei);
+					fgMeisai.SetData(i, c_grMeisai_Kakaku, data.kakaku);
+					fgMeisai.SetData(i, "himoku", data.himoku);
+					fgMeisai.SetData(i, c_grMeisai_Memo, data.memo);
+					// The clear emptied the utiwake combo list, so it is rebuilt from himoku
+					// before the utiwake value itself is written.
+					if (data.himoku != null)
+					{
+						CellRange checkRange = fgMeisai.GetCellRange(i, fgMeisai.Cols["himoku"].Index);
+						CellRange uchi = fgMeisai.GetCellRange(i, fgMeisai.Cols["utiwake"].Index);
+						this.SetUchiwakeList(checkRange, uchi);
+					}
+					fgMeisai.SetData(i, "utiwake", data.utiwake);
+					//再表示
+					fgMeisai.Rows[i].Visible = true;
+					if (iTop == 0)
+					{
+						iTop = i;
+					}
+				}
+
+				//戻した行がない場合は終了
+				if (iTop == 0)
+					return;
+
+				//集計
+				DispMeisaoTotal();
+				//戻した先頭の行に移動
+				fgMeisai.Focus();
+				fgMeisai.Select(iTop, 1);
+			}
+			catch(KakeiboException ex)
+			{
+				throw ex;
+			}
+			catch(Exception ex)
+			{
+				// The undo reports under the number of the clear it belongs to, as position 3.
+				clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,KakeiboConst.classID.CTLEXPENDITURE,(int)MyMethordNo.MeisaiDel,3);
+				KakeiboException tmpex = new KakeiboException(ex,msg);
+				throw tmpex;
+			}
+		}
+		#endregion
+
 		#region 明細選択行の操作メソッド
 		/// <summary>
 		/// 明細選択行のコピーメソッド
